Two chart tests check less than their names promise. The colour test claims every order takes its side's colour, but it only samples the two stop lines. The stop-limit test claims the limit label and connector appear only once the order is expanded, but while folded it only checks the limit row. A folded order that draws its connector or shows its limit label would still pass.

`EachOrderTakesItsSidesColourItsLabelSideAndAMarkerFurtherLeft` places four orders. It then reads exactly two pixels: row 200 for the buy stop and row 250 for the sell stop. The buy limit at 1.115 and the sell limit at 1.105 are never sampled. If limit lines took the wrong side's colour, or one fixed colour, the test would stay green. With 1.1 on row 200 and 1.105 on row 150, the scale is fifty pixels per half cent, so 1.115 falls on row 50. I add the two missing samples at x 200, beside the existing ones: up colour at `TestChart.Y(1.115)` and down colour at `TestChart.Y(1.105)`. The comment above the block now names all four rows.

I sample at x 200 because the existing stop checks already rely on that column being clear of labels. The labels start at x 1, and the stop-limit test treats x 150 to 299 as bare along its limit row. Simple limit lines are probably solid like stop lines, and the dashed style belongs to the stop-limit's limit line. That is the one assumption these new pixels rest on.

`StopLimitOrderShowsItsDashedLimitLineConnectorAndLimitLabelOnlyOnceExpanded` has a bigger gap. In the folded bitmap it only asserts that the limit row, x 150 to 299, is bare. The connector check over rows `limitY + 5` to `limitY + 24` at `markerX` happens only on the expanded bitmap. The label check `label.IsVisible() && label.GetText() == "Buy Limit @ 1.113"` happens only after the move. So "only once expanded" is never tested for the connector or the label. If the order always drew its connector and always showed its limit label, every assertion would still pass.

I mirror the expanded checks on the folded side. In the folded block I assert that no pixel in that same column range is drawn. After the folded draw, and before the move, I assert with `DoesNotContain` and the same predicate that no visible limit label exists. Because the predicate includes `IsVisible()`, it holds whether the folded label has its text filled in or not. The test therefore pins visibility, not the timing of text formatting. The buy stop's own label sits above row 100, but it starts at x 1. The marker column is probably far to the right, around 380 for the first order, so that label should not reach it.

Example for the connector: with the limit on row 70 and the stop on row 100, the column check covers rows 75 to 94. Folded, the new check requires all twenty pixels to match the background; expanded, the existing check requires at least one not to. The bounds are unchanged and only the bitmap differs. For the colours: a limit line drawn in the down colour on row 50 used to pass and now fails the up-colour check. No existing assertion is loosened or removed.

@@ -39,8 +39,10 @@
 
                 using (Bitmap bitmap = chart.Draw())
                 {
-                    // The buy stop on row 200 takes the up colour, and the sell stop on row 250
-                    // takes the down colour.
+                    // The buy limit on row 50 and the buy stop on row 200 take the up colour, and
+                    // the sell limit on row 150 and the sell stop on row 250 take the down colour.
+                    Assert.Equal(ToColor(chart.Panel.styleConstants.upColor), bitmap.GetPixel(200, TestChart.Y(1.115)));
+                    Assert.Equal(ToColor(chart.Panel.styleConstants.downColor), bitmap.GetPixel(200, TestChart.Y(1.105)));
                     Assert.Equal(ToColor(chart.Panel.styleConstants.upColor), bitmap.GetPixel(200, TestChart.Y(1.1)));
                     Assert.Equal(ToColor(chart.Panel.styleConstants.downColor), bitmap.GetPixel(200, TestChart.Y(1.095)));
                 }
@@ -68,7 +70,11 @@
                 {
                     // Folded, nothing is drawn along the limit row between x 150 and 299.
                     Assert.DoesNotContain(Enumerable.Range(150, 150), x => isDrawn(folded, x, limitY));
+                    // Nor does the connector run down the marker's column over rows 75 to 94.
+                    Assert.DoesNotContain(Enumerable.Range(limitY + 5, 20), y => isDrawn(folded, markerX, y));
                 }
+                // Folded, no limit label is shown either.
+                Assert.DoesNotContain(order.GetRateLabels(), label => label.IsVisible() && label.GetText() == "Buy Limit @ 1.113");
                 chart.MoveTo(200, TestChart.Y(1.11));
                 using (Bitmap expanded = chart.Draw())
                 {
